When the patch download or the asset load fails, the application quits on the very next frame, so the player sees the screen vanish without learning why. If loading completes but "CanvasSub" never turns up, the opposite happens: the screen waits forever.

A failure should stay readable for about five seconds, with the last status text, a visible countdown and the progress bar clearly marked as failed, and only then should the application quit. A canvas still missing about ten seconds after completion should end the same way. A load that reports an error must never reveal the canvas, even if it also reports completion.

Today the error path runs through one boolean. When the loader returns one of its error codes, Update logs it and sets m_bExitProcess, and the next Update sees the flag, logs again and calls Application.Quit. The status text is refreshed from GetLoadBundleStateString at the start of the loading block, so whatever the loader says about the failure is on screen for roughly one frame. At 60 frames per second that is about 17 milliseconds, which nobody can read.

The other end of the screen has the reverse problem. Once IsCompleteBundleLoad is true, m_bLoadingAssetsBundle is cleared and Update looks for "CanvasSub" every frame until it finds it. GameObject.Find returns only active objects, so a bundle whose object is named differently, or arrives inactive, is never found. Nothing bounds that search: m_bCompleteLoadAssetsBundle stays false and the player is left with a loading screen that never ends.

There is a third, smaller flaw in how the flags combine. The error check and the completion check are two independent ifs. If the loader reports an error code and completion on the same frame, m_bExitProcess becomes true and m_bLoadingAssetsBundle becomes false together. The attach block then runs on that very frame, hides the loading UI and starts the particle effect, and the application quits one frame later. Whether the loader really does this still has to be checked, but this screen should not depend on it.

All three come from the same cause: three booleans describe what is really a single position in a sequence. A failure that lasts for several seconds would need a fourth piece of state and more combinations to rule out. So I replace them with one phase value: loading, attaching the canvas, complete, or failed. It only moves forward, and failed is never left. With a single value, being failed and attaching at once cannot be expressed.

The obvious alternative is a retry, calling Init and DownloadAndCache again when an error comes back. I am not taking it. It is only safe if the loader clears its return code and releases a half-loaded bundle when it is initialised a second time, and I would have to establish that first. A stale error code would fail the new attempt at once. Keeping the failure on screen needs nothing new from the loader, and a retry could later be added as one more way out of the failed phase.

Another option is a coroutine that waits five seconds and quits. That would split the flow between Update and a second place, and Update would still need to know it must stop polling. A clock that restarts whenever the phase changes serves both the attach limit and the failure hold, so I use that.

On failure the screen takes whatever the status label currently shows and keeps it. In the loading phase the label has just been set from the loader on the same frame, so it is the newest text there is. After that the loading block no longer runs and cannot overwrite it. Each frame the label is rebuilt as that text followed by the remaining whole seconds in brackets. A bare number also needs no new entry in the string table.

The radial bar is switched on again, coloured red and labelled "failed". Turning it on explicitly matters because the loading block may have hidden it on that very frame. I leave its amount alone, so it keeps the last value it was given. For a missing canvas the label may well hold a text that sounds like success, and then the bar is what tells the player that something went wrong.

For the clock I use unscaled time, since a time scale of zero would otherwise freeze the countdown and the application would never quit. Unscaled time has its own trap: a long hitch while assets load, or a return from the background, can arrive as one large delta. I cap each frame at Time.maximumDeltaTime. With that setting at a third of a second, a three-second hitch right after the failure adds only a third of a second to the clock, instead of using up more than half of the hold.

Take a download error at 60 frames per second with the label reading "error". Under the present lines, frame N sets the flag and frame N+1 quits. Under the new ones, frame N shows "error (5)" and the phase becomes failed. With 4.2 seconds on the clock the label reads "error (1)", because the remaining 0.8 is rounded up. When the clock reaches 5 it reads "error (0)" and the quit is issued, about 300 frames after the failure.

Now take a load that completes without the canvas ever appearing. Under the present lines the search runs on every frame without end. Under the new ones the attach clock grows on each frame that misses, and at 10 seconds the screen logs that the object was not found and enters the failed phase, so the quit follows about five seconds later. If the canvas turns up on the completion frame, or after two seconds, it is attached just as it is now, because the attach steps themselves are untouched and the clock only grows when the search misses.

The order within a frame needs care. Completion still moves to the attach phase before the attach block is reached, so the canvas can still appear on the same frame. The completion check becomes an else of the error check, so an error on that frame leads to failed and the attach block is skipped. Once the hold is over, the log and Application.Quit run on every following frame, exactly as they do now while the flag is set. That does no harm in the editor, where the call is ignored.

I put no time limit on the loading phase. A large patch on a slow connection is legitimate, and nothing here separates a stalled download from a slow one. The ten seconds apply only after the loader has declared itself complete, when the object should appear almost at once. Both durations are constants beside the phase, so they are easy to find and change.

A play mode test with a controllable loader should pin down four things. An error keeps the application open until the hold has passed, with the label counting from 5 down to 0. An error reported together with completion leaves the canvas unattached and the particle effect off. A canvas that appears before the limit is attached once and never fails afterwards. A canvas that never appears reaches the failed phase once the limit is up, and it should do so with the time scale at zero as well.

@@ -2,10 +2,10 @@
  * Drives a patch-download screen for this scene. Awake builds a platform-specific bundle URL,
  * hands it to the BundleLoader with a patch version and the object name "CanvasSub", and starts
  * the loader's download coroutine. Update then polls the loader every frame, copying its status
- * text and progress into a radial bar. A reported load error sets a flag that quits the
- * application on the next frame. Once loading completes, the loaded "CanvasSub" object is attached
- * under this object, stretched to fill it, and the loading UI is swapped for a particle effect,
- * only once.
+ * text and progress into a radial bar. Once loading completes, the loaded "CanvasSub" object is
+ * attached under this object, stretched to fill it, and the loading UI is swapped for a particle
+ * effect, only once. A load error, or a "CanvasSub" that does not appear in time, leads to a failed
+ * phase: the last status text stays readable with a countdown, and then the application quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,29 +21,43 @@
   private GameObject m_comDataLoadingUI = null;
   private GameObject m_comRadialProgressBar = null;
   /// <summary>
-  /// Set to true in Awake and cleared when the loader reports completion. Together with the
-  /// completion flag it moves one way: polling, then attaching the canvas once, then idle.
-  /// </summary>
-  private bool m_bLoadingAssetsBundle = false;
-  private bool m_bCompleteLoadAssetsBundle = false;
+  /// Where the screen stands. It only moves forward: loading, attaching the canvas, complete.
+  /// Loading and attaching can both end in the failed phase instead, which is never left.
+  /// </summary>
+  private enum PATCH_PHASE
+  {
+    PP_LOADING,
+    PP_ATTACH_CANVAS,
+    PP_COMPLETE,
+    PP_FAILED
+  }
+  private PATCH_PHASE m_ePhase = PATCH_PHASE.PP_LOADING;
+
+  /// <summary>
+  /// Seconds spent in the current phase, counted only while attaching and after a failure.
+  /// </summary>
+  private float m_fPhaseSeconds = 0.0f;
+
+  // How long "CanvasSub" may take to appear after the loader reports completion.
+  private const float ATTACH_CANVAS_TIMEOUT_SECONDS = 10.0f;
+  // How long a failure stays on screen before the application quits.
+  private const float FAILURE_HOLD_SECONDS = 5.0f;
+
   public BundleLoader m_comBundleLoader = null;
   public Text m_LoadStateText = null;
   public GameObject m_comPatchDownloadParticle = null;
 
   /// <summary>
-  /// Set when the loader reports an error, so the quit happens at the top of the following Update.
-  /// </summary>
-  private bool m_bExitProcess = false;
+  /// Status text kept from the moment of failure. The countdown is appended to it every frame.
+  /// </summary>
+  private string m_strFailureText = string.Empty;
 
   // Use this for initialization
   void Awake () {
 
     m_comDataLoadingUI = GameObject.Find("DataLoadingUI");
-    m_bExitProcess = false;
-
     m_comRadialProgressBar = GameObject.Find("RadialProgressBar");
-    m_bLoadingAssetsBundle = true;
-    m_bCompleteLoadAssetsBundle = false;
+    ChangePhase(PATCH_PHASE.PP_LOADING);
 
     m_LoadStateText.text = StringTable.Instance.GetString(155);
 
@@ -98,14 +112,19 @@
 	// Update is called once per frame
 	void Update () {
   
-    if(m_bExitProcess == true)
+    if(m_ePhase == PATCH_PHASE.PP_FAILED)
     {
+      if(UpdateFailureCountdown() == false)
+      {
+        return;
+      }
+
       GameModeMana.Instance.DebugLog("[펀골프]데이터 로딩 실패 종료 처리 완료");
       Application.Quit();                                       // 게임 종료
       return;
     }
 
-    if(m_bLoadingAssetsBundle == true)
+    if(m_ePhase == PATCH_PHASE.PP_LOADING)
     {
       m_LoadStateText.text = m_comBundleLoader.GetLoadBundleStateString();
 
@@ -142,19 +161,18 @@
          m_comBundleLoader.GetBundleReturnCode() == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_ASSET_ASYNC)
       {
         GameModeMana.Instance.DebugLog("[펀골프]데이터 로딩 실패 종료 처리  " + m_comBundleLoader.GetBundleReturnCode());
-        m_bExitProcess = true;
-      }
-
-      if(m_comBundleLoader.IsCompleteBundleLoad())
-      {
-        // Clearing this lets the attach block below run on the same frame.
-        m_bLoadingAssetsBundle = false;
-      }
-    }
-
-    // If "CanvasSub" isn't found yet, nothing changes, and the search repeats each frame until it
-    // appears.
-    if(m_bLoadingAssetsBundle == false && m_bCompleteLoadAssetsBundle == false)
+        EnterFailure();
+      }
+      else if(m_comBundleLoader.IsCompleteBundleLoad())
+      {
+        // Reached only without an error, so a failed load never attaches the canvas. The attach
+        // block below runs on the same frame.
+        ChangePhase(PATCH_PHASE.PP_ATTACH_CANVAS);
+      }
+    }
+
+    // The search for "CanvasSub" repeats each frame until it appears or its time runs out.
+    if(m_ePhase == PATCH_PHASE.PP_ATTACH_CANVAS)
     {
        GameObject a_comTargetObj = GameObject.Find("CanvasSub");
        if (a_comTargetObj)
@@ -174,11 +192,63 @@
           a_comTargetObj.transform.localScale = Vector3.one;
 
           m_comDataLoadingUI.SetActive(false);
-          m_bCompleteLoadAssetsBundle = true;
+          ChangePhase(PATCH_PHASE.PP_COMPLETE);
 
           m_comPatchDownloadParticle.SetActive(true);
 
-        }
+       }
+       else
+       {
+          m_fPhaseSeconds += GetFrameSeconds();
+          if(m_fPhaseSeconds >= ATTACH_CANVAS_TIMEOUT_SECONDS)
+          {
+            GameModeMana.Instance.DebugLog("CanvasSub was not found after the bundle load completed");
+            EnterFailure();
+          }
+       }
     }
 	}
+
+  // Moves to another phase and restarts the phase clock.
+  void ChangePhase(PATCH_PHASE a_ePhase)
+  {
+    m_ePhase = a_ePhase;
+    m_fPhaseSeconds = 0.0f;
+  }
+
+  // Unscaled, so a paused time scale cannot stop the clock. Capped, so one long hitch cannot use up
+  // the whole wait.
+  float GetFrameSeconds()
+  {
+    return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+  }
+
+  // Keeps the current status text on screen and marks the progress bar as failed.
+  void EnterFailure()
+  {
+    m_strFailureText = m_LoadStateText.text;
+    ChangePhase(PATCH_PHASE.PP_FAILED);
+
+    // The loading block may have hidden the bar on this same frame.
+    m_comRadialProgressBar.SetActive(true);
+    ProgressBar a_comProgressBar = m_comRadialProgressBar.GetComponent<ProgressBar>();
+    a_comProgressBar.SetProgressColor(new Color(1f, 0.2f, 0.2f, 1.0f));
+    a_comProgressBar.SetLoadingText("failed");
+
+    ShowFailureCountdown();
+  }
+
+  // Returns true once the failure has been on screen long enough to quit.
+  bool UpdateFailureCountdown()
+  {
+    m_fPhaseSeconds += GetFrameSeconds();
+    ShowFailureCountdown();
+    return m_fPhaseSeconds >= FAILURE_HOLD_SECONDS;
+  }
+
+  void ShowFailureCountdown()
+  {
+    int a_nSeconds = Mathf.Max(0, Mathf.CeilToInt(FAILURE_HOLD_SECONDS - m_fPhaseSeconds));
+    m_LoadStateText.text = string.Format("{0} ({1})", m_strFailureText, a_nSeconds);
+  }
 }
